In the strategy list, a backtest that finishes without a single race, or without any money staked, still shows a hit rate and a return rate. A figure such as 0.0% then reads as if the strategy had bet and lost everything. When there is nothing to compute a rate from, show the same dash as for a strategy with no result. Rates that rest on real races and stakes should look as they do today.

HitRateDisplay and ReturnRateDisplay guard against one situation only, Result being null. Once a result exists, whatever sits in HitRate or ReturnRate is multiplied by 100 and printed with one decimal. A rate is a quotient, though, and a backtest whose conditions match nothing is a legitimate result with nothing to divide by. The display then presents a placeholder as if it were a measurement.

Take a result with TotalRaces 0, TotalInvestment 0 and both rates 0. Today both properties give "0.0%", which is exactly what a strategy that bet on 40 races and lost them all gives. If the rates are floating point and the calculation divides by zero unguarded, the text would be "NaN%"; I still have to check how the result is filled. With the new conditions the empty result gives "-" twice. The 40-race losing strategy, with a positive investment, keeps "0.0%", and a result with 120 races and a HitRate of 0.25 keeps "25.0%".

I test each rate against its own base: TotalRaces for the hit rate, TotalInvestment for the return rate. One shared condition would be shorter, but it would hide a valid hit rate whenever only the stake is missing, or the other way round. Checking the rate itself for zero is worse, because zero is a genuine outcome for a strategy that never hits. Testing for NaN would miss the misleading zero and would tie this class to a numeric type that I would have to confirm first. Normalising the rates where the result is calculated is no better, since a number cannot say "not applicable" and other readers probably depend on the present values.

A property pattern with "greater than zero" covers the null result and the empty base in one condition, and it gives me a non-null result to format from. It also sends a negative race count or investment to the dash. Neither makes sense as a base for a rate, so I accept that. The neighbouring amounts and counts stay as they are: zero races and zero profit are true statements about an empty run, so TotalRacesDisplay still gives "0" and TotalProfitDisplay still gives "0円". HasResult also keeps its meaning, which matters because other code reacts to that property name and selects strategies with results; an empty run is still a result. Both displays still depend only on Result, and the header comment says that assigning it notifies every Display property, so no further notification is needed. That header is also a good place to record the rule.

A test should pin down five cases: no result, an empty result, races with no hits, races with zero investment, and an ordinary result. The third is the most important, because it keeps a real "0.0%" from turning into a dash. The fourth shows that the two bases are judged separately: the hit rate is printed while the return rate is a dash.

@@ -4,6 +4,9 @@
  * OnResultChanged, which notifies HasResult and every per-strategy Display property and rebuilds
  * this strategy's bet list, so these views update without BacktestResultManager.
  * BacktestResultManager reads IsSelected and Result to decide which strategies to combine.
+ * A result can be empty: without races there is no hit rate, and without investment there is no
+ * return rate. Those two displays then show "-", as they do when there is no result at all, while
+ * the counts and amounts still show their zeros.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.Backtest.Models;
@@ -82,8 +85,25 @@
     // ============================================================
     // 各戦略の統計項目の個別表示プロパティ
     // ============================================================
-    public string HitRateDisplay => Result == null ? "-" : $"{Result.HitRate * 100:F1}%";
-    public string ReturnRateDisplay => Result == null ? "-" : $"{Result.ReturnRate * 100:F1}%";
+
+    /// <summary>
+    /// Shows "-" when there is no result or the result covers no races, so that an empty backtest
+    /// is not mistaken for a strategy that lost every race (which shows 0.0%).
+    /// </summary>
+    public string HitRateDisplay =>
+        Result is { TotalRaces: > 0 } result
+            ? $"{result.HitRate * 100:F1}%"
+            : "-";
+
+    /// <summary>
+    /// Shows "-" when there is no result or nothing was invested. This is judged separately from
+    /// the hit rate, because each rate has its own base.
+    /// </summary>
+    public string ReturnRateDisplay =>
+        Result is { TotalInvestment: > 0 } result
+            ? $"{result.ReturnRate * 100:F1}%"
+            : "-";
+
     public string TotalProfitDisplay => Result == null ? "-" : $"{Result.TotalProfit:+#,0;-#,0;0}円";
     public string MaxDrawdownDisplay => Result == null ? "-" : $"{Result.MaxDrawdown:N0}円";
     public string TotalRacesDisplay => Result == null ? "-" : $"{Result.TotalRaces:N0}";
